The example driver repeats the same scene lookups all over. Reaching the truck's transform, listing a transform's children and finding the cars are each written out by hand in several commands and in the map and HUD printers. The list of commands also exists twice: once in the switch and once in the hand-typed help line. That line can quietly drift when a command is added or renamed. I want each lookup written once and the command list kept in a single place. The printed map, HUD, help text and every command's behaviour must stay exactly as they are.

The driver reads commands from standard input, runs a few helpers that advance the engine, and prints the city map and the HUD. Each helper finds its way into the scene on its own terms. `Run` holds a local `Transform truck = TruckBed.instance.transform`. `Pieces` holds a local `bed` for the same transform. `Drop` writes `TruckBed.instance.transform.forward`, `Crash` starts from `TruckBed.instance.gameObject`, and both `Map` and `Hud` read `TruckBed.instance.transform.position`. It is the same object every time, spelled out each time.

The children walk is repeated too. `Pieces` uses `Enumerable.Range(0, bed.childCount).Select(bed.GetChild)`. `Map` uses the same pattern over `CityGenerator.Instance.transform`. `Labels` uses a lambda version, `Select(i => grid.transform.GetChild(i)...)`. The car lookup, `GameObject.FindGameObjectsWithTag("Car")`, is written in both `Crash` and `Hud`. None of this is wrong today, but any change to how one of these is found has to be made in every copy.

The command loop is where the duplication can actually cause a mistake. The `switch` has one case per command name. The `default` branch prints a fixed string, "commands: drive S, wait S, drop, crash I, again, generate". Nothing links that string to the cases above it. Adding a seventh command, or renaming one, leaves the help line out of date with no compiler warning. The help text is what a user sees when they mistype, so it should come from the same place the dispatch does.

For the commands I'll use a static table of pairs. Each pair holds the usage text exactly as the help shows it ("drive S", "crash I", "again") and an `Action<float>` that receives the number parsed from the line. Main keeps its parsing as it is: it still splits the line and still computes `value` with `float.Parse` before any lookup. The lookup is a `FirstOrDefault` over the table that compares the first word of the usage with the first word of the line. If nothing matches, the default tuple has a null action, and Main prints the help and continues, just as the `default` branch did. Otherwise it calls the action and falls through to the same `Console.WriteLine(Hud())`.

I considered a dictionary keyed by command name. Its enumeration order is not something I want the help text to depend on, and I'd still need the argument hints stored somewhere. An array keeps the order explicit. The help line is then "commands: " followed by the usages joined with ", ". In table order that gives the characters "commands: drive S, wait S, drop, crash I, again, generate", which matches the old literal exactly. Anything scripting against the help output sees no difference.

Two cases need to behave as before. An empty or whitespace-only line gives an empty `words`, so `FirstOrDefault` yields null. The old `switch (null)` fell into `default`. In the new lookup null matches no usage, so the help prints. A line like "drive" with no number gives `value` 0, and `Run(0, true)` runs zero frames and then prints the HUD, both before and after. A number that fails to parse still throws from `float.Parse` at the same point, before dispatch. Nothing about error behaviour moves.

The "again" and "generate" entries carry their extra `Console.WriteLine(Map())` inside their lambdas. The map still prints before the HUD for those two commands, in the same order as in the old cases. "drop" ignores its value, which the old case did implicitly by never reading it. "crash I" passes the value to `Crash`. I write that entry as a lambda rather than a bare method group, so it reads like its neighbours.

For the truck I'll add a private static expression-bodied property, `Truck`, that returns `TruckBed.instance.transform`. It is evaluated on each access rather than stored. That matters because "again" calls `PlayAgain` and then `Loaded`, which probably reloads the scene and replaces `TruckBed.instance`. Caching the transform in a field would leave later commands pointing at a dead truck.

Inside `Run`, the old local was taken once per call. Reading the property each frame gives the same object, since nothing in that loop reloads the scene. `Crash` needs a `GameObject` for its `Collision`, so it becomes `Truck.gameObject`, which is the same object `TruckBed.instance.gameObject` returned.

For the children I'll add a public `Children(Transform parent)` that returns the range-and-`GetChild` walk as an array. `Pieces` becomes `Children(Truck)` filtered by the "Furniture" tag and still returns an array, which tests index and count. `Map` iterates `Children(CityGenerator.Instance.transform)`. `Labels` maps `Children(grid.transform)` to each child's `UILabel` text.

Building an array where `Map` and `Labels` used to enumerate lazily changes nothing observable, because neither mutates the hierarchy while walking it. `Labels` on an empty grid still joins nothing into an empty string, which the tests expect after the bed is emptied. `Cars()` wraps the tag lookup, and `Crash` and `Hud` both use it. `Crash` still orders by distance from the truck and takes the nearest. `Hud` still prints the count.

I keep every existing public name (`Start`, `Loaded`, `Run`, `Pieces`, `Drop`, `Crash`, `Generate`, `Map`, `Cell`, `Hud`, `Labels`) with its signature, because the tests call them directly. The new helpers are additions only. The `Truck` property is private, so it cannot clash with a similarly named member in the tests.

The HUD format string keeps every segment and separator. Only the expressions inside two holes change, from `TruckBed.instance.transform.position` to `Truck.position` and from the tag lookup to `Cars().Length`, so the printed line is identical.

As an example, take the input "crash 9" on a fresh scene. Today the switch matches "crash" and calls `Crash(9)`, which finds the nearest "Car" object, sends it a collision with push (9, 0, 0), knocks the bed pieces together, runs one frame, and then the HUD prints. With the table, the name "crash" matches the first word of "crash I", the action calls `Crash(9)`, and the same steps follow. `Crash` now reaches the cars through `Cars()` and the truck through `Truck`, which are the same objects as before. A line reading "jump 3" parses 3, finds no entry, and prints the joined help text, identical to the old literal. It then continues without a HUD, as before.

A test worth adding would feed an unknown command and assert the exact help line, so a future table entry shows up in the help automatically and any accidental change to the text is caught. The existing tests already cover `Pieces`, `Labels`, `Map` and `Crash` through these same paths and should pass unchanged.

@@ -12,6 +12,20 @@
 	const float speed = 20f;
 	const int tileSize = 45;
 
+	// Each command as the help text shows it, name first, with what it does with the number after the name.
+	static readonly (string usage, Action<float> run)[] commands =
+	{
+		("drive S", value => Run(value, true)),
+		("wait S", value => Run(value, false)),
+		("drop", value => Drop()),
+		("crash I", value => Crash(value)),
+		("again", value => { GameController.instance.PlayAgain(); Loaded(); Console.WriteLine(Map()); }),
+		("generate", value => { Generate(); Console.WriteLine(Map()); }),
+	};
+
+	// Read each time: playing again brings a new truck.
+	static Transform Truck => TruckBed.instance.transform;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -22,16 +36,14 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float value = words.Length > 1 ? float.Parse(words[1]) : 0;
-			switch (words.FirstOrDefault())
+			string name = words.FirstOrDefault();
+			Action<float> run = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == name).run;
+			if (run == null)
 			{
-				case "drive": Run(value, true); break;
-				case "wait": Run(value, false); break;
-				case "drop": Drop(); break;
-				case "crash": Crash(value); break;
-				case "again": GameController.instance.PlayAgain(); Loaded(); Console.WriteLine(Map()); break;
-				case "generate": Generate(); Console.WriteLine(Map()); break;
-				default: Console.WriteLine("commands: drive S, wait S, drop, crash I, again, generate"); continue;
+				Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+				continue;
 			}
+			run(value);
 			Console.WriteLine(Hud());
 		}
 	}
@@ -57,13 +69,12 @@
 	// Seconds of frames; driving turns the truck along the arrow while its input component is enabled.
 	public static void Run(float seconds, bool drive)
 	{
-		Transform truck = TruckBed.instance.transform;
 		for (int i = 0; i < Math.Round(seconds / frame); i++)
 		{
 			if (drive && TruckBed.instance.truckInput.enabled)
 			{
-				truck.rotation = GameController.instance.mArrow.transform.rotation;
-				truck.position += truck.forward * (speed * frame);
+				Truck.rotation = GameController.instance.mArrow.transform.rotation;
+				Truck.position += Truck.forward * (speed * frame);
 			}
 			Engine.Frame(frame);
 		}
@@ -71,8 +82,18 @@
 
 	public static Transform[] Pieces()
 	{
-		Transform bed = TruckBed.instance.transform;
-		return Enumerable.Range(0, bed.childCount).Select(bed.GetChild).Where(c => c.gameObject.tag == "Furniture").ToArray();
+		return Children(Truck).Where(c => c.gameObject.tag == "Furniture").ToArray();
+	}
+
+	// The children of a transform, in order.
+	public static Transform[] Children(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+	}
+
+	public static GameObject[] Cars()
+	{
+		return GameObject.FindGameObjectsWithTag("Car");
 	}
 
 	// One piece falls off behind the truck.
@@ -81,7 +102,7 @@
 		foreach (Transform piece in Pieces().Take(1))
 		{
 			piece.parent = null;
-			piece.position -= TruckBed.instance.transform.forward * 10;
+			piece.position -= Truck.forward * 10;
 		}
 		Engine.Frame(frame);
 	}
@@ -89,9 +110,9 @@
 	// The truck hits the nearest car, and the pieces on its bed knock together.
 	public static void Crash(float impulse)
 	{
-		GameObject truck = TruckBed.instance.gameObject;
+		GameObject truck = Truck.gameObject;
 		Vector3 push = new Vector3(impulse, 0, 0);
-		GameObject car = GameObject.FindGameObjectsWithTag("Car").OrderBy(c => (c.transform.position - truck.transform.position).magnitude).FirstOrDefault();
+		GameObject car = Cars().OrderBy(c => (c.transform.position - truck.transform.position).magnitude).FirstOrDefault();
 		car?.SendMessage("OnCollisionEnter", new Collision(truck, push));
 		Transform[] pieces = Pieces();
 		for (int i = 0; i < pieces.Length; i++)
@@ -111,14 +132,14 @@
 	public static string Map()
 	{
 		char[,] cells = new char[64, 64];
-		foreach (Transform child in Enumerable.Range(0, CityGenerator.Instance.transform.childCount).Select(CityGenerator.Instance.transform.GetChild))
+		foreach (Transform child in Children(CityGenerator.Instance.transform))
 		{
 			int kind = Array.IndexOf(new[] { "straight", "corner", "tjunction", "cross", "pickup", "dropoff" }, child.gameObject.name);
 			char symbol = kind == 0 && child.rotation.eulerAngles.y == 90 ? '|' : "-LT+PD"[kind];
 			(int x, int y) = Cell(child.position);
 			cells[x, y] = symbol;
 		}
-		(int truckX, int truckY) = Cell(TruckBed.instance.transform.position);
+		(int truckX, int truckY) = Cell(Truck.position);
 		cells[truckX, truckY] = '@';
 		return string.Join("\n", Enumerable.Range(0, 64).Reverse().Select(y => new string(Enumerable.Range(0, 64).Select(x => cells[x, y] == 0 ? '.' : cells[x, y]).ToArray())));
 	}
@@ -131,7 +152,7 @@
 	public static string Hud()
 	{
 		GameController game = GameController.instance;
-		string hud = $"time {game.timeLabel.text}  score {game.scoreLabel.text}  bar {game.timeFillBarSprite.fillAmount:F2}  grid [{Labels(game.timeGrid)}] [{Labels(game.scoreGrid)}]  bed {Pieces().Length}  truck {TruckBed.instance.transform.position}  arrow {game.mArrow.transform.rotation.eulerAngles.y:F0}  cars {GameObject.FindGameObjectsWithTag("Car").Length}";
+		string hud = $"time {game.timeLabel.text}  score {game.scoreLabel.text}  bar {game.timeFillBarSprite.fillAmount:F2}  grid [{Labels(game.timeGrid)}] [{Labels(game.scoreGrid)}]  bed {Pieces().Length}  truck {Truck.position}  arrow {game.mArrow.transform.rotation.eulerAngles.y:F0}  cars {Cars().Length}";
 		if (game.gameoverPanel.activeSelf)
 		{
 			hud += $"  GAME OVER score {game.gameoverScoreLabel.text} high score {game.gameoverHighScoreLabel.text}";
@@ -141,6 +162,6 @@
 
 	public static string Labels(UIGrid grid)
 	{
-		return string.Join(" ", Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponent<UILabel>().text));
+		return string.Join(" ", Children(grid.transform).Select(c => c.GetComponent<UILabel>().text));
 	}
 }
